In ExportToXml, the tamer, digimon, map, guild and penalty sections each spell out the same nesting by hand: a file path, a plural root, one element per row, and a number call for every field. Only the field lists differ, yet the row name is typed in three forms per section and each block ends in a pile of closing brackets. Make each of these sections state just its name, its rows and its fields, so a field can be added or checked at a glance. The XML files must come out exactly as they do today.

Five sections of ExportToXml have one shape. Each calls SaveXml with a path under outputDirectory, builds a root element, runs Select over a list in the package, and makes one element per row whose children are all calls to Number. The tamer, digimon, map, guild and penalty blocks differ only in their names and in which properties they list. Everything else is scaffolding that has to be read past each time.

The scaffolding is also where a slip is easiest to make. In the guild block the same word appears as Guild.xml, as Guilds and as Guild, and nothing ties the three together. The last field of each block carries five closing parentheses and a semicolon, so appending a field means moving that tail to a new line and counting again. None of this is wrong today, but it is repeated five times for no gain.

What the five have in common is stricter than nesting alone. Every child in these rows is a single formattable value: an integer of some width, or the model enum in the tamer and digimon rows. So a row can be described completely as pairs of a name and an IFormattable, which is exactly what Number already accepts. I want the sections to supply those pairs and one private helper, SaveNumberRows, to do the rest.

The names follow a rule as well. The file is the row name with .xml after it, and the root is the row name with an s after it. That holds for TamerBaseInfo, DigimonBaseInfo, CsBaseMapInfo, Guild and PaneltyInfo, so passing the row name once is enough. The cost is that a search for a root name such as CsBaseMapInfos no longer lands on a literal in the export, so the comment on the helper has to state the rule plainly.

I considered a helper that takes a function returning a finished XElement for each row. It would reach further, because rows containing nested lists would fit it too, but each section would still construct its row element and repeat Number on every line. The narrower helper removes more from the sections it serves, and its signature says what it is for: a section whose rows hold only numbers.

That limit decides which sections stay as they are. The jump booster comment speaks of MapId elements inside Maps, which is a nested list and not a pair of name and number. The block after the penalties puts a name beside NameSize, so it carries text. Limit is a single record with its fields straight under the root, so it has no rows at all. Bending the helper to cover those would bring back the branching I am trying to avoid.

Reflection over the row properties would shorten the field lists further, but I reject it. The element names are a stored format, and tying them to whatever properties a class happens to declare, in whatever order, would let an unrelated change to a data class alter the files. The explicit list of names stays in each section, in the order it has now.

Take a penalty row with s_nPaneltyLevel 1, s_nExp 50 and s_nDrop 10. The present lines produce PaneltyInfo.xml with a PaneltyInfos root holding one PaneltyInfo element, whose children contain 1, 50 and 10 in that order. Under the new lines the section passes PaneltyInfo and three pairs; the helper appends the s and the extension, and hands each pair to Number. The tree has the same names, the same order and the same text, and it goes through the same SaveXml.

An empty list is worth checking too. With no guilds, the present Select yields nothing and the root is a bare Guilds element, still saved to Guild.xml. The helper also passes an empty sequence as the content of the root, so the result is again a bare Guilds element in its own file. No special case is needed.

A failing row must keep failing at the same moment. Today a tamer row whose characterModel is null throws InvalidOperationException at .Value while the root is being built as an argument, before SaveXml runs, so an existing TamerBaseInfo.xml is left alone. XElement enumerates its content in the constructor, so in the helper the whole tree is likewise complete before SaveXml is called. I build the root in its own statement to make that visible.

Number itself does not change, which keeps the text rules in one place: floats use the R format, and everything else uses the default format under the invariant culture. The model enum still arrives there as an IFormattable, so it is still written as its member name. The conversion from each property to IFormattable moves from the argument of Number to the element of a pair, and the boxed value is the same.

On the language side, the file already uses collection expressions for its defaults, so a lambda that returns a bracketed list of tuples fits its style and needs no new import. The row type is inferred from the rows argument, so the call sites carry no type arguments. One small array is allocated per row, which is no worse than the argument arrays the XElement constructor takes for the long rows now.

Nothing public moves. ExportToXml keeps its signature and the helper is private. The program builds DMBase.bin by passing the XML folder through ImportFromXml, so the file and element names are what that step depends on, and they are precisely what has to remain fixed. The comments above the five blocks speak of the model going through Number, of field order and of s_nFame, and they remain accurate.

A useful test exports a package with one or two rows in each of these five sections and compares file names, root names, row names and the ordered child names with literal strings, so that the naming rule is pinned independently of the helper. It should also include an enum model, a section with no rows, and a tamer with a null model over an existing file that must survive. A round trip through ImportFromXml is a good addition, but it cannot replace the literal comparison of child order.

@@ -190,54 +190,51 @@
 
         // The model goes through Number, so it is written as its enum member name. A row whose
         // model is null throws at .Value.
-        SaveXml(Path.Combine(outputDirectory, "TamerBaseInfo.xml"), new XElement(
-            "TamerBaseInfos",
-            package.TamerBaseInfos.Select(row => new XElement(
-                "TamerBaseInfo",
-                Number("characterModel", row.characterModel!.Value),
-                Number("Id", row.Id),
-                Number("Level", row.Level),
-                Number("Exp", row.Exp),
-                Number("Hp", row.Hp),
-                Number("Ds", row.Ds),
-                Number("At", row.At),
-                Number("De", row.De),
-                Number("Ev", row.Ev),
-                Number("Ct", row.Ct),
-                Number("Ht", row.Ht),
-                Number("Ms", row.Ms)))));
+        SaveNumberRows(outputDirectory, "TamerBaseInfo", package.TamerBaseInfos, row =>
+        [
+            ("characterModel", row.characterModel!.Value),
+            ("Id", row.Id),
+            ("Level", row.Level),
+            ("Exp", row.Exp),
+            ("Hp", row.Hp),
+            ("Ds", row.Ds),
+            ("At", row.At),
+            ("De", row.De),
+            ("Ev", row.Ev),
+            ("Ct", row.Ct),
+            ("Ht", row.Ht),
+            ("Ms", row.Ms)
+        ]);
 
         // Same fields as the tamer rows, plus Unknow1 and Unknow2 at the end, matching the binary
         // order.
-        SaveXml(Path.Combine(outputDirectory, "DigimonBaseInfo.xml"), new XElement(
-            "DigimonBaseInfos",
-            package.DigimonBaseInfos.Select(row => new XElement(
-                "DigimonBaseInfo",
-                Number("digimonModel", row.digimonModel!.Value),
-                Number("Id", row.Id),
-                Number("Level", row.Level),
-                Number("Exp", row.Exp),
-                Number("Hp", row.Hp),
-                Number("Ds", row.Ds),
-                Number("At", row.At),
-                Number("De", row.De),
-                Number("Ev", row.Ev),
-                Number("Ct", row.Ct),
-                Number("Ht", row.Ht),
-                Number("Ms", row.Ms),
-                Number("Unknow1", row.Unknow1),
-                Number("Unknow2", row.Unknow2)))));
+        SaveNumberRows(outputDirectory, "DigimonBaseInfo", package.DigimonBaseInfos, row =>
+        [
+            ("digimonModel", row.digimonModel!.Value),
+            ("Id", row.Id),
+            ("Level", row.Level),
+            ("Exp", row.Exp),
+            ("Hp", row.Hp),
+            ("Ds", row.Ds),
+            ("At", row.At),
+            ("De", row.De),
+            ("Ev", row.Ev),
+            ("Ct", row.Ct),
+            ("Ht", row.Ht),
+            ("Ms", row.Ms),
+            ("Unknow1", row.Unknow1),
+            ("Unknow2", row.Unknow2)
+        ]);
 
         // Written in binary field order, although ImportFromXml finds each field by name, so the
         // order of child elements does not matter on import.
-        SaveXml(Path.Combine(outputDirectory, "CsBaseMapInfo.xml"), new XElement(
-            "CsBaseMapInfos",
-            package.MapInfos.Select(row => new XElement(
-                "CsBaseMapInfo",
-                Number("s_nMapID", row.s_nMapID),
-                Number("s_nShoutSec", row.s_nShoutSec),
-                Number("s_bEnableCheckMacro", row.s_bEnableCheckMacro),
-                Number("unk", row.unk)))));
+        SaveNumberRows(outputDirectory, "CsBaseMapInfo", package.MapInfos, row =>
+        [
+            ("s_nMapID", row.s_nMapID),
+            ("s_nShoutSec", row.s_nShoutSec),
+            ("s_bEnableCheckMacro", row.s_bEnableCheckMacro),
+            ("unk", row.unk)
+        ]);
 
         // mapcount is left out. ImportFromXml sets it to the number of MapId elements inside Maps.
         SaveXml(Path.Combine(outputDirectory, "JumpBooster.xml"), new XElement(
@@ -253,21 +250,20 @@
 
         // s_nFame, the one UInt32 in the row, comes back through uint.Parse, so an edited negative
         // fame throws OverflowException on import.
-        SaveXml(Path.Combine(outputDirectory, "Guild.xml"), new XElement(
-            "Guilds",
-            package.Guilds.Select(row => new XElement(
-                "Guild",
-                Number("s_nLevel", row.s_nLevel),
-                Number("s_nFame", row.s_nFame),
-                Number("s_nItemNo1", row.s_nItemNo1),
-                Number("s_nItemCount1", row.s_nItemCount1),
-                Number("s_nItemNo2", row.s_nItemNo2),
-                Number("s_nItemCount2", row.s_nItemCount2),
-                Number("s_nMasterLevel", row.s_nMasterLevel),
-                Number("s_nNeedPerson", row.s_nNeedPerson),
-                Number("s_nMaxGuildPerson", row.s_nMaxGuildPerson),
-                Number("s_nIncMember", row.s_nIncMember),
-                Number("s_nMaxGuild2Master", row.s_nMaxGuild2Master)))));
+        SaveNumberRows(outputDirectory, "Guild", package.Guilds, row =>
+        [
+            ("s_nLevel", row.s_nLevel),
+            ("s_nFame", row.s_nFame),
+            ("s_nItemNo1", row.s_nItemNo1),
+            ("s_nItemCount1", row.s_nItemCount1),
+            ("s_nItemNo2", row.s_nItemNo2),
+            ("s_nItemCount2", row.s_nItemCount2),
+            ("s_nMasterLevel", row.s_nMasterLevel),
+            ("s_nNeedPerson", row.s_nNeedPerson),
+            ("s_nMaxGuildPerson", row.s_nMaxGuildPerson),
+            ("s_nIncMember", row.s_nIncMember),
+            ("s_nMaxGuild2Master", row.s_nMaxGuild2Master)
+        ]);
 
         // Limit is a single record too. Its fields sit straight under the root, which is where
         // ImportFromXml reads them.
@@ -300,13 +296,12 @@
                     new XElement("s_szFileName", item.s_szFileName ?? string.Empty))))));
 
         // Three Int32 fields per row. On import, each is required and parsed by ReadInt.
-        SaveXml(Path.Combine(outputDirectory, "PaneltyInfo.xml"), new XElement(
-            "PaneltyInfos",
-            package.PaneltyInfos.Select(row => new XElement(
-                "PaneltyInfo",
-                Number("s_nPaneltyLevel", row.s_nPaneltyLevel),
-                Number("s_nExp", row.s_nExp),
-                Number("s_nDrop", row.s_nDrop)))));
+        SaveNumberRows(outputDirectory, "PaneltyInfo", package.PaneltyInfos, row =>
+        [
+            ("s_nPaneltyLevel", row.s_nPaneltyLevel),
+            ("s_nExp", row.s_nExp),
+            ("s_nDrop", row.s_nDrop)
+        ]);
 
         // NameSize is written as read, beside the name; nothing here derives it from the name.
         SaveXml(Path.Combine(outputDirectory, "EvolutionBaseApply.xml"), new XElement(
@@ -682,6 +677,21 @@
     /// </summary>
     private static XElement Number(string name, IFormattable value) =>
         new(name, value.ToString(value is float ? "R" : null, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Saves a section whose rows hold only numbers and enums. rowName names each row element; the
+    /// file is rowName plus ".xml" and the root is rowName plus "s", so "Guild" gives Guild.xml
+    /// with a Guilds root. Fields are written in the order given.
+    /// </summary>
+    private static void SaveNumberRows<T>(string outputDirectory, string rowName, IEnumerable<T> rows, Func<T, (string Name, IFormattable Value)[]> fields)
+    {
+        // The whole tree is built before SaveXml opens the file, so a row that throws leaves an
+        // existing file as it was.
+        var root = new XElement(rowName + "s", rows.Select(row => new XElement(
+            rowName,
+            fields(row).Select(field => Number(field.Name, field.Value)))));
+        SaveXml(Path.Combine(outputDirectory, rowName + ".xml"), root);
+    }
 
     /// <summary>
     /// All twelve files use these settings: indentation, and UTF-8 with no byte-order mark.
